Adventure-mode attacks only aim properly when the camera sits at the attacker's eyes. A melee swing measures weapon reach from the camera, so pulling the camera back behind the body can leave a bare-hand or sword swing unable to reach anything. The swing's ray can also stop on the attacker's own body first. Arrows are pointed at a spot one unit in front of the camera, which can lie behind the arrow. The range given for a shot is never used. Aim should follow the view at any camera distance, with reach counted from the attacker.

Both attack routines take their aim from the adventurer camera, but each treats the camera as if it stood where the attacker stands. In `MeleeAttack`, the ray comes from `ScreenPointToRay(Input.mousePosition)`. It is passed to `Physics.Raycast` with `range` as its maximum length. That length is counted from the camera. In `BowAttack`, the arrow is created at the entity's position plus 0.27 up and 0.15 along its forward, and then it is turned with `LookAt(cplayer.adventurerCam.position + cplayer.adventurerCam.forward)`, a point one unit ahead of the camera.

Both work while the camera is at the head. Once the camera is pulled back, the numbers stop making sense. Take a camera three units behind the attacker and a bare-hand swing, which `task()` sends with a range of .3f. The raycast then ends 0.3 units from the camera, which is still 2.7 units short of the body, so nothing in front of the attacker can ever be hit. For a bow in the same setup, the look-at point is one unit in front of a camera three units back. That is two units behind the attacker and more than two units behind the arrow's spawn point, so the arrow is turned to face backwards.

There is a second melee flaw. `Physics.Raycast` returns the first collider on the ray, with no check on who owns it. A ray from a camera behind the body probably passes through the attacker's own collider first. If that collider carries an `IDamageable`, which seems likely for a playable entity, the swing lands on the attacker. Anything between the camera and the attacker, such as a tree behind the player, can block the swing in the same way.

The bow also ignores its `range` parameter. `task()` passes `weaponL.range` into `BowAttack`, but the routine never reads it, so the left-hand item's range has no effect on the shot.

My plan is one shared way of resolving aim that both routines use. It keeps the camera ray as the source of direction, since aiming with the mouse and the view is the whole point of adventure mode. What changes is which hit counts and where distance is measured from. A new `findAimTarget(Ray, float, out RaycastHit)` casts the ray with `Physics.RaycastAll`. It skips every hit whose transform is the attacker or one of its children. It also skips every hit nearer along the ray than the attacker itself, found as the dot product of the camera-to-attacker offset with the ray direction. It keeps the nearest hit that remains and reports success only if that hit lies within `range` of the attacker.

The cast length is the camera-to-attacker distance plus `range`. By the triangle inequality, any point within `range` of the attacker lies no farther than that along the ray, so this length is enough. Only the nearest surviving hit is tested against range. If that first thing past the attacker is out of reach, nothing behind it is considered either, so walls still block as they did before.

Reach has to be measured from one fixed spot, and the file already has one: the arrow leaves from the entity position plus `(0, 0.27, 0)`. I am moving that offset into a static field with a small `attackOrigin()` helper. The arrow's spawn point and the range check then use the same point and cannot drift apart. The spawn position comes out exactly as before, `attackOrigin()` plus 0.15 along the entity's forward.

For the bow, the aim point becomes the hit point when `findAimTarget` finds something along the camera heading within `range`. Otherwise the aim point lies along the camera ray at the camera-to-attacker distance plus `Mathf.Max(range, 1f)`. The lower bound of one keeps at least the old one-unit lead for an item whose range is very small or zero. Adding the camera distance makes up for how far the camera is behind the attacker, so the point lies about `Mathf.Max(range, 1f)` ahead of the attacker. The entity has already been turned to the camera's yaw, so the point sits ahead of the arrow. In the example above, a camera three units back with a range of ten gives an aim point thirteen units along the heading from the camera, about ten past the attacker, instead of two units behind it. The random roll and pitch that follow still scatter the shot within the accuracy cone around that new direction, and the bow-tier damage modifier is set exactly as before.

For melee, the same three-unit camera and bare-hand swing now cast about 3.3 units. The attacker's own collider is passed over, and a target 0.25 units in front of the attacker's origin counts, so the swing connects. In first person, where the camera is at the head, the attacker-depth cutoff is close to zero, so almost nothing is skipped for that reason. Reach is then measured from a point slightly below the eyes rather than from the eyes. The difference is small, and it is the price of making reach independent of the camera. The swing sound and the `(int)damage` call keep their current conditions: the sound plays on any accepted hit, and damage applies only when the hit object has an `IDamageable`.

I am also changing where `BowAttack` gets its camera. Today it reads `entity.faction as ControlPlayer`, while melee asks `WorldManager` for the controller object's `ControlPlayer`. The only caller is the player controller, which starts this task for its `firstPersonUnit`, so both lookups probably return the same controller. Routing both through a `getController()` helper removes the inconsistency. It also stops the bow from failing with a null reference if the unit's faction is ever something other than the controller. That still has to be checked against how factions are assigned, but the melee path already relies on the `WorldManager` lookup, so nothing new is assumed.

Some edge cases matter. `RaycastAll` returns hits in no guaranteed order, so I pick the nearest by comparing `distance` myself instead of relying on array order. A ray that starts inside the attacker's collider does not report that collider, and the child check covers it when it does. `Transform.IsChildOf` already counts the transform itself, so the extra equality test is only for clarity. When the function returns false, the out parameter may hold an out-of-range hit or a default value, and neither caller reads it in that case. The unused four-argument `MeleeAttack` overload, the timing loops and `completedSuccessfully` stay as they are.

Two comments need mending. The file header says aim comes from the camera, and it should now say that the attacker's colliders are skipped and reach is counted from the attacker. The comment above the arrow's `LookAt` describes a spot one unit in front of the camera, which is no longer true. The melee comment that says the hit test "is limited to the weapon's range" needs the same precision, and the bow comment about reading the camera from the faction goes away with the lookup it described.

A test should pin down several cases. With the camera placed behind the attacker, a bare-hand swing at a target just in front of the body deals damage, and the attacker's own health does not drop. An obstacle between camera and attacker does not stop the swing. A target beyond `range` from the attacker but within `range` of a forward-placed camera is not hit. For the bow, with nothing in view, the arrow's forward vector has a positive dot product with the entity's forward. With a target inside `range` on the camera axis, the arrow, before the accuracy rotation, points at that target.

@@ -5,7 +5,9 @@
  * accepted left-hand item; anything else falls back to a bare-hand swing. Both attack routines
  * wait out a channel time, then apply the hit or fire the arrow, then wait until the total time
  * has passed before marking the task successful. Aim comes from the adventurer camera: the mouse
- * ray for melee and the camera heading for arrows.
+ * ray for melee and the camera heading for arrows. Both rays pass over the attacker's own colliders
+ * and anything between the camera and the attacker, and weapon reach is measured from the attacker
+ * rather than from the camera, so a camera pulled back behind the body keeps aiming where it looks.
  */
 using System.Collections.Generic;
 using Timber_and_Stone.Tasks;
@@ -31,6 +33,27 @@
         {
             this.entity = entity;
             name = "First Person Attack";
+        }
+
+        /// <summary>
+        /// Height above the entity's position from which arrows leave and weapon reach is measured.
+        /// </summary>
+        private static readonly Vector3 attackHeight = new Vector3(0f, 0.27f, 0f);
+
+        /// <summary>
+        /// The player controller that owns the adventurer camera; both attack routines aim with it.
+        /// </summary>
+        private ControlPlayer getController()
+        {
+            return AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>();
+        }
+
+        /// <summary>
+        /// The point the attacker strikes and shoots from: 0.27 above its position.
+        /// </summary>
+        private Vector3 attackOrigin()
+        {
+            return entity.transform.position + attackHeight;
         }
 
         /// <summary>
@@ -107,9 +130,9 @@
             float channelTime = 1.3f;
             float totalTime = 3;
 
-            // The camera is read from the entity's faction, so this routine expects the attacker
-            // to belong to the player controller.
-            ControlPlayer cplayer = entity.faction as ControlPlayer;
+            // The camera comes from the same player controller that melee aims with, so the
+            // attacker does not have to carry that controller as its faction.
+            ControlPlayer cplayer = getController();
 
             //Use Player Camera direction as the direction to fire
             Vector3 tempEuler = entity.transform.eulerAngles;
@@ -135,10 +158,20 @@
             }
 
             //Instantiate Arrow
-            Arrow arrow = ((Transform)Object.Instantiate(AManager<EntityAssetManager>.getInstance().humanArrow, entity.transform.position + new Vector3(0f, 0.27f, 0f) + 0.15f * entity.transform.forward, Quaternion.identity)).GetComponent<Arrow>();
-            // The arrow starts 0.27 up and 0.15 ahead of the entity and is pointed at a spot one
-            // unit in front of the camera, so it flies toward the middle of the view.
-            arrow.transform.LookAt(cplayer.adventurerCam.position + cplayer.adventurerCam.forward);
+            Vector3 arrowStart = attackOrigin() + 0.15f * entity.transform.forward;
+            Arrow arrow = ((Transform)Object.Instantiate(AManager<EntityAssetManager>.getInstance().humanArrow, arrowStart, Quaternion.identity)).GetComponent<Arrow>();
+            // The arrow starts 0.27 up and 0.15 ahead of the entity and is pointed at whatever the
+            // middle of the view rests on within range of the attacker. With nothing there it is
+            // pointed along the camera heading, at least one unit farther than the attacker stands
+            // from the camera, so a camera behind the body never leaves the aim point behind it.
+            Ray aimRay = new Ray(cplayer.adventurerCam.position, cplayer.adventurerCam.forward);
+            RaycastHit aimHit;
+            Vector3 aimPoint;
+            if (findAimTarget(aimRay, range, out aimHit))
+                aimPoint = aimHit.point;
+            else
+                aimPoint = aimRay.GetPoint(Vector3.Distance(aimRay.origin, attackOrigin()) + Mathf.Max(range, 1f));
+            arrow.transform.LookAt(aimPoint);
             arrow.shooter = entity.transform;
             arrow.shot = true;
 
@@ -233,9 +266,10 @@
             //Ray cast based on mouse position and find out whether it hit a target.
             RaycastHit hit;
             // The hit test uses the player controller's camera and the mouse position at the
-            // channel point, not the entity's facing, and is limited to the weapon's range.
-            ControlPlayer cplayer = AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>();
-            if (Physics.Raycast(cplayer.adventurerCam.camera.ScreenPointToRay(Input.mousePosition), out hit, range))
+            // channel point, not the entity's facing. The first collider past the attacker counts
+            // only when it lies within the weapon's range of the attacker itself.
+            ControlPlayer cplayer = getController();
+            if (findAimTarget(cplayer.adventurerCam.camera.ScreenPointToRay(Input.mousePosition), range, out hit))
             {
                 // The swing sound plays for any collider hit within range, but damage only applies
                 // if that object has an IDamageable component.
@@ -261,6 +295,35 @@
         }
 
         /// <summary>
+        /// Finds the first collider along ray that the attack can reach. Colliders belonging to the
+        /// attacker and anything nearer the camera than the attacker are passed over, and the
+        /// nearest remaining hit only counts when it lies within range of attackOrigin, so reach
+        /// does not depend on how far the camera sits from the body.
+        /// </summary>
+        private bool findAimTarget(Ray ray, float range, out RaycastHit aimHit)
+        {
+            aimHit = new RaycastHit();
+            Vector3 origin = attackOrigin();
+            // Distance along the ray at which the attacker stands; nearer hits lie behind it.
+            float attackerDepth = Vector3.Dot(origin - ray.origin, ray.direction);
+            float castLength = Vector3.Distance(ray.origin, origin) + range;
+            bool found = false;
+            foreach (RaycastHit candidate in Physics.RaycastAll(ray, castLength))
+            {
+                if (candidate.distance < attackerDepth)
+                    continue;
+                if (candidate.transform == entity.transform || candidate.transform.IsChildOf(entity.transform))
+                    continue;
+                if (!found || candidate.distance < aimHit.distance)
+                {
+                    aimHit = candidate;
+                    found = true;
+                }
+            }
+            return found && Vector3.Distance(origin, aimHit.point) <= range;
+        }
+
+        /// <summary>
         /// Only defers to ATask.cleanup, which is empty there.
         /// </summary>
         public override void cleanup()
